When the connect command does not get through to the Windows service, the log rarely says why. It ends silently when the service is not installed or is still running just before the start. It reports "already running" for a paused or pending service as well, and an exception from a disconnect, stop, start or connect carries no hint of which it was. A balloon that cannot be shown also costs us the log entry for the failure. Each of these outcomes should leave an accurate warning, with results and exceptions staying as they are.

The command has two ways of giving up that look exactly like success. If the service is not installed it returns null, and if the service is Running just before the start it returns null too. The normal path also ends in null, so neither the return value nor the log tells a person reading it afterwards that nothing was started or connected. These are the cases where somebody clicks connect, sees nothing happen and has nothing to go on, so each needs its own warning.

The one warning that does exist on the way is misleading. The condition is that the status differs from Stopped, and the comment above it says outright that pending and paused states are included, yet the text is always "Service already running while connecting command". Take a service that is Paused. Today the log claims it is running. I want the text to carry the real state, so the same input gives "Service is in state Paused while connecting, disconnecting and stopping it first". For a service that is Running the new text says Running, so nothing is lost for the common case.

To name the state truthfully I have to read it once and use that value for both the decision and the message. If I asked the communication controller a second time only for the log, a service in transition could have moved on, and the warning could name a state that did not lead to the branch. So the status goes into a local, and it is read again after the stop, where a fresh value is needed anyway. The number of status reads stays at two.

The second check compares with Running only. Suppose the service is StopPending after the stop attempt: the command passes the check and starts the service anyway. Tightening this to anything but Stopped is tempting, but I can't tell from here that such a start always fails; the run call may well wait for the transition, and then I would break something that works today. I keep the condition and add a warning for this case, "Service is in state StopPending right before the start, which may fail". If the start then fails, the likely reason is already in the log.

I also avoid saying "after the stop attempt" in the message for the Running case. The service can be Stopped at the first read and Running at the second, because something else started it in between, and then no stop was attempted at all. "Connect command gives up: service is in state Running right before the start" is true either way.

Then there are the four calls that do the work: disconnect, stop, start and connect. When one throws, nothing at this level says which one it was. Say stopping throws an InvalidOperationException: today the exception leaves with no word about the step. Afterwards there is first a warning, "Connect command failed while stopping the service: InvalidOperationException", and then the same exception goes on. A small helper that takes a description and an action covers all four without four copies of the same catch block. The controllers are fetched inside the action, so a failure to get hold of one counts towards the step that needed it.

The helper rethrows with a bare throw. Wrapping the exception in a new one with a better message would be the other obvious route, but it would change the type that reaches whoever handles the failure, and somebody may test for it. Swallowing a failed disconnect and going on to the stop is another idea, but that would be a change of policy and not of reporting. I put only the type name in the warning and not the exception's message: the logger takes a text with an argument array, so it probably treats the text as a format, and braces in a foreign message could upset it. State names and type names carry no such risk.

OnConnectionFailed has an ordering problem. It shows the balloon first and logs second, so if the balloon call throws, the object describing the failure is never logged. Simply swapping the two would create the mirror image, where a failing log call hides the balloon. Logging in a try with the balloon in its finally block gives both a chance. The logged text and argument stay as they are. The summary at the top of the file gives the old order, so it has to follow.

I don't show a balloon when the command gives up quietly. The command runs asynchronously, and whether the balloon may be raised from there would still have to be checked. A new visible notification is also a bigger change for the user than a line in the log.

Tests should pin down that a missing service yields null with one warning and no start, that Paused at the first read is named as Paused, and that Running at the second read yields null without start or connect. StopPending at the second read must still reach the start. For a throwing stop, the same exception instance should come out, the step should be named, and no start should follow. For OnConnectionFailed, a throwing balloon call must still leave the failure logged.

@@ -3,7 +3,9 @@
  * command. ConnectToService reads ServiceController.Instance again at every step and takes its
  * communication controller to check whether the service is installed and what state it is in. A
  * service that is not stopped is first disconnected and stopped; the service is then started and
- * connected. OnConnectionFailed shows a fault balloon and logs the object it is given.
+ * connected. When the command gives up, the reason is logged; when a step throws, the step is
+ * logged and the exception goes on unchanged. OnConnectionFailed logs the object it is given and
+ * then shows a fault balloon.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,35 +21,53 @@
     {
         private static object ConnectToService()
         {
-            // When the service is not installed, nothing is started and the command yields null.
+            // When the service is not installed, nothing is started, the reason is logged and the
+            // command yields null.
             if (!IsServiceInstalled(GetCommunicationController(GetServiceController())))
             {
+                LogWarning("Connect command gives up: service is not installed", new object[0]);
                 return null;
             }
             // Any state other than Stopped, including pending or paused states, leads to a
             // disconnect and stop first, so the start below begins from a stopped service; a zero
             // TimeSpan is passed to StopWindowsService.
-            if (GetWindowsServiceStatus(GetCommunicationController(GetServiceController())) != System.ServiceProcess.ServiceControllerStatus.Stopped)
+            System.ServiceProcess.ServiceControllerStatus status = GetWindowsServiceStatus(GetCommunicationController(GetServiceController()));
+            if (status != System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
-                LogWarning("Service already running while connecting command", new object[0]);
-                DisconnectService(GetServiceController());
-                StopService(GetCommunicationController(GetServiceController()), true, default(TimeSpan));
+                LogWarning("Service is in state " + status + " while connecting, disconnecting and stopping it first", new object[0]);
+                RunServiceStep("disconnecting from the service", () => DisconnectService(GetServiceController()));
+                RunServiceStep("stopping the service", () => StopService(GetCommunicationController(GetServiceController()), true, default(TimeSpan)));
             }
-            // If the service is still Running after the stop attempt, the command ends here
+            // If the service is Running at this point, the command logs that and ends here
             // without starting or connecting.
-            if (GetWindowsServiceStatus(GetCommunicationController(GetServiceController())) == System.ServiceProcess.ServiceControllerStatus.Running)
+            status = GetWindowsServiceStatus(GetCommunicationController(GetServiceController()));
+            if (status == System.ServiceProcess.ServiceControllerStatus.Running)
             {
+                LogWarning("Connect command gives up: service is in state " + status + " right before the start", new object[0]);
                 return null;
             }
             LogWarning(FeatureFlags.ResourceStrings.mwaSrS0oXQ(4158), new object[0]);
-            StartService(GetCommunicationController(GetServiceController()), true, false, default(TimeSpan));
-            ConnectService(GetServiceController());
+            // A pending or paused state does not prevent the start, but it may explain a failure.
+            if (status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                LogWarning("Service is in state " + status + " right before the start, which may fail", new object[0]);
+            }
+            RunServiceStep("starting the service", () => StartService(GetCommunicationController(GetServiceController()), true, false, default(TimeSpan)));
+            RunServiceStep("connecting to the service", () => ConnectService(GetServiceController()));
             return null;
         }
         private static void OnConnectionFailed(object e)
         {
-            ShowConnectionFaultBalloon();
-            LogWarning(FeatureFlags.ResourceStrings.mwaSrS0oXQ(4264), new object[] { e });
+            // Log first, so that a balloon that cannot be shown does not cost the log entry; the
+            // balloon is attempted even if logging fails.
+            try
+            {
+                LogWarning(FeatureFlags.ResourceStrings.mwaSrS0oXQ(4264), new object[] { e });
+            }
+            finally
+            {
+                ShowConnectionFaultBalloon();
+            }
         }
 internal static object GetServiceController()
 {
@@ -73,6 +93,22 @@
 {
 Logger.Warn((string)e, (object[])o);
 }
+/// <summary>
+/// Runs one step of the command. When it throws, the step and the exception type are logged and
+/// the same exception goes on to the caller.
+/// </summary>
+private static void RunServiceStep(string step, Action action)
+{
+try
+{
+action();
+}
+catch (Exception ex)
+{
+LogWarning("Connect command failed while " + step + ": " + ex.GetType().Name, new object[0]);
+throw;
+}
+}
 internal static void DisconnectService(object e)
 {
 ((ServiceController)e).Disconnect();
